The LINQ tests ask much less of the database query than of the memory query. The forms that have no OCL translation are only checked in memory, and the saved persons are only filtered, ordered and paged in one simple way. Link conditions, empty answers, pages past the end and changes that are not yet saved should be covered for the database query as well, and pages past the end for the memory query too. That way a difference between the two is caught here. Every existing check must stay as strict as it is.

The two entry points, MemQuery and PSQuery, take the same LINQ expressions but answer them in different places, one from objects in memory and one from the database. That makes it easy for them to drift apart, and the tests are the natural place to hold them together. Today the balance is uneven.

The clearest gap is in WhatHasNoOclFormThrowsProviderException. It runs four expressions, a string Contains, a Length comparison, a Where after Take and an anonymous projection, and expects ProviderException from each. All four start from m_EcoSpace.MemQuery. Nothing there says what PSQuery does with the same expressions, although a silent fallback would be worse for a database query, since it could read a whole table before filtering.

I could copy the four assertions and swap the entry point. Then the two lists would have to be kept equal by hand, and the next unsupported form would probably be added to only one of them. Both sources are IQueryable of Person, so a single helper that takes the query can hold the four checks unchanged, and each test hands it its own source. The memory test keeps its name and asks exactly what it asks now.

For the database side I pass the query already limited to this run's last name instead of the bare PSQuery. If one of the forms were translated after all, the test would fail on a handful of rows, not after loading whatever a shared database holds. I expect the refusal to come from the same translation step for both kinds, but that is an inference, and the new test is what settles it.

PSQueryReadsSavedObjectsIntoTheQueryingSpace builds its persons inline, each with LastName set to m_Run, and then builds the filtered and ordered query through a local named run. More database tests would repeat both parts, and forgetting the last name in one of them would make a test see other runs' rows or miss its own. So I want one helper that creates a marked person, optionally with buildings at given addresses, and one that returns this run's persons ordered by first name.

The creating helper takes the addresses as a params array, which covers both cases the existing test has. Cid gets Road 1 and Road 2, Bob and Ann get none. It returns the person, because the existing test later renames cid. Its parameter is a PersistentEcoSpace, the type the test already passes to the Person and Building constructors, so I rely on no other conversion.

The query helper keeps the copy of m_Run in a local before the lambda captures it. Capturing the field directly would put a member access on the test class into the expression tree, and I have no reason to make these tests depend on how the provider treats that. The present code uses the local as well, so the expression that reaches PSQuery is the same as now.

With those in place, the first new database test saves Cid with Road 1 and Lane 2, Bob with Road 3, and Ann with nothing. Counting persons with at least one building must give 2, a Lane% condition through the link must find Cid, and the full ordered answer must be Ann, Bob, Cid. I take the first names after AsEnumerable, so the test makes no claim about projecting to strings in the database.

The same test covers answers with no rows. FirstOrDefault for a name nobody has must give null, First must throw InvalidOperationException, and Any must be false. These are the usual LINQ rules, and they are easy to get wrong in a provider that wraps a result list, because an empty list needs a separate decision for each operator.

Paging has an edge that neither side pins. In memory the present lines stop at Skip(2).Take(5), which leaves 1 of 3 persons. Skip(3).Take(5) should count 0, and Skip(4).Take(1) should be an empty array; an implementation that computes the remaining count by subtraction could go negative on the second one. On the database side, Skip(2).Take(5) over Ann, Bob, Cid must give Cid alone, and Skip(3) must give nothing.

The second new database test concerns when a change becomes visible. One space creates Ann without saving, and the other space's query must be empty. After UpdateDatabase, the very same query object must give Ann. This also shows that the query runs again each time it is enumerated and does not keep its first answer. Renaming her to Amy must leave a count for Amy at 0 until the next UpdateDatabase, and make it 1 after that.

There is a related subtlety in the existing test. After cid becomes Cy and is saved, fetched.FirstName in the second space still reads Cid until Unload. A reader could take that to mean the second space's queries are stale too. A count for Cy at that moment should give 1, since the condition is evaluated in the database. I use Count, not First, so that the check does not touch the loaded object that the next lines go on to unload.

I leave out a few tempting comparisons. Conditions on Home in the database and case-insensitive matching there depend more on the mapping and the server, and I would rather not mix those questions into tests about the query operators. I also do not sort an already filtered result again to check its order; the plain ordered answer is enough.

The opening comment speaks of two persistent spaces, which no longer fits a test that opens only one, so it has to be reworded, and it is a good place to say that the unsupported forms are checked by one shared helper. The class summary gets a sentence on the same point. All new spaces come from NewPersistentSpace, which adds each one to m_Spaces, so Dispose should handle them as it does the others.

@@ -1,8 +1,9 @@
 /*
- * Tests query the demo space in memory and two persistent spaces through the database. Every space
+ * Tests query the demo space in memory and persistent spaces through the database. Every space
  * made in a test goes into a list, so Dispose deactivates all of them and allows dirty objects.
  * Persistent persons get a random last name for each test instance, so queries against a shared
- * database see only this run's rows.
+ * database see only this run's rows. The forms that neither kind of query can translate are
+ * checked by one helper, which takes the query to ask.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
   /// <summary>
   /// LINQ over objects: MemQuery on the demo EcoSpace, PSQuery over objects saved through the
-  /// Firebird mapper and read by another space, and the object extensions of ecoLinq_SL.
+  /// Firebird mapper and read by another space, and the object extensions of ecoLinq_SL. Both kinds
+  /// of query must refuse the same forms.
   /// </summary>
   public class LinqTests : IDisposable
   {
@@ -75,17 +77,21 @@
       Assert.Equal(new[] { "Bob" }, m_EcoSpace.MemQuery<Person>().OrderBy(p => p.FirstName).Select(p => p.FirstName).Skip(1).Take(1).ToArray());
       // Skipping 2 of 3 persons leaves 1, and Take 5 keeps it.
       Assert.Equal(1, m_EcoSpace.MemQuery<Person>().Skip(2).Take(5).Count());
+      // Skipping all 3 persons, or more than there are, leaves an empty page.
+      Assert.Equal(0, m_EcoSpace.MemQuery<Person>().Skip(3).Take(5).Count());
+      Assert.Empty(m_EcoSpace.MemQuery<Person>().OrderBy(p => p.FirstName).Skip(4).Take(1).ToArray());
     }
 
     [Fact]
     public void WhatHasNoOclFormThrowsProviderException()
     {
-      // Each of these forms has no OCL translation: string Contains, Length, a Where after Take,
-      // and an anonymous projection.
-      Assert.Throws<ProviderException>(() => m_EcoSpace.MemQuery<Person>().Where(p => p.FirstName.Contains("o")).ToList());
-      Assert.Throws<ProviderException>(() => m_EcoSpace.MemQuery<Person>().Count(p => p.FirstName.Length > 3));
-      Assert.Throws<ProviderException>(() => m_EcoSpace.MemQuery<Person>().Take(1).Where(p => p.FirstName == "Ann").ToList());
-      Assert.Throws<ProviderException>(() => m_EcoSpace.MemQuery<Person>().Select(p => new { p.FirstName }).ToList());
+      AssertNoOclForm(m_EcoSpace.MemQuery<Person>());
+    }
+
+    [Fact]
+    public void PSQueryThrowsProviderExceptionForTheSameForms()
+    {
+      AssertNoOclForm(OfThisRun(NewPersistentSpace()));
     }
 
     [Fact]
@@ -107,16 +113,13 @@
     public void PSQueryReadsSavedObjectsIntoTheQueryingSpace()
     {
       PersistentEcoSpace first = NewPersistentSpace();
-      Person cid = new Person(first) { FirstName = "Cid", LastName = m_Run };
-      cid.OwnedBuildings.Add(new Building(first) { Address = "Road 1" });
-      cid.OwnedBuildings.Add(new Building(first) { Address = "Road 2" });
-      new Person(first) { FirstName = "Bob", LastName = m_Run };
-      new Person(first) { FirstName = "Ann", LastName = m_Run };
+      Person cid = NewRunPerson(first, "Cid", "Road 1", "Road 2");
+      NewRunPerson(first, "Bob");
+      NewRunPerson(first, "Ann");
       first.UpdateDatabase();
 
       PersistentEcoSpace second = NewPersistentSpace();
-      string run = m_Run;
-      IQueryable<Person> ours = second.PSQuery<Person>().Where(p => p.LastName == run).OrderBy(p => p.FirstName);
+      IQueryable<Person> ours = OfThisRun(second);
       // Ordered by first name the persons are Ann, Bob, Cid, so skipping 1 and taking 1 gives Bob.
       Person[] page = ours.Skip(1).Take(1).ToArray();
       Assert.Equal("Bob", page.Single().FirstName);
@@ -131,6 +134,8 @@
       // The change saved by the first space is not seen until the second space unloads the object,
       // which makes it read again.
       Assert.Equal("Cid", fetched.FirstName);
+      // A condition is evaluated in the database, so it already matches the new name.
+      Assert.Equal(1, ours.Count(p => p.FirstName == "Cy"));
       second.GetEcoService<IPersistenceService>().Unload(fetched);
       Assert.Equal("Cy", fetched.FirstName);
       // PSQuery over a link collection filters Cid's buildings in the database; only Road 2 ends
@@ -138,6 +143,78 @@
       Assert.Equal(new[] { "Road 2" }, second.PSQuery(fetched.OwnedBuildings).Where(b => b.Address.SqlLike("%2")).AsEnumerable().Select(b => b.Address));
     }
 
+    [Fact]
+    public void PSQueryFollowsLinksAndAnswersEmptyResults()
+    {
+      PersistentEcoSpace first = NewPersistentSpace();
+      NewRunPerson(first, "Cid", "Road 1", "Lane 2");
+      NewRunPerson(first, "Bob", "Road 3");
+      NewRunPerson(first, "Ann");
+      first.UpdateDatabase();
+
+      IQueryable<Person> ours = OfThisRun(NewPersistentSpace());
+      Assert.Equal(new[] { "Ann", "Bob", "Cid" }, ours.AsEnumerable().Select(p => p.FirstName));
+      // Only Ann has no building, giving 2.
+      Assert.Equal(2, ours.Count(p => p.OwnedBuildings.Count > 0));
+      Assert.Equal("Cid", ours.First(p => p.OwnedBuildings.Any(b => b.Address.SqlLike("Lane%"))).FirstName);
+      // Without a match the operators differ just as they do in memory.
+      Assert.False(ours.Any(p => p.FirstName == "Nobody"));
+      Assert.Null(ours.FirstOrDefault(p => p.FirstName == "Nobody"));
+      Assert.Throws<InvalidOperationException>(() => ours.First(p => p.FirstName == "Nobody"));
+      // The last page is cut short, and the page after it is empty.
+      Assert.Equal("Cid", ours.Skip(2).Take(5).ToArray().Single().FirstName);
+      Assert.Empty(ours.Skip(3).Take(5).ToArray());
+    }
+
+    [Fact]
+    public void PSQuerySeesOnlyWhatIsSaved()
+    {
+      PersistentEcoSpace first = NewPersistentSpace();
+      Person ann = NewRunPerson(first, "Ann");
+      IQueryable<Person> ours = OfThisRun(NewPersistentSpace());
+      Assert.Empty(ours.ToArray());
+      first.UpdateDatabase();
+      // The same query asks the database again each time it is enumerated.
+      Assert.Equal("Ann", ours.ToArray().Single().FirstName);
+      ann.FirstName = "Amy";
+      Assert.Equal(0, ours.Count(p => p.FirstName == "Amy"));
+      first.UpdateDatabase();
+      Assert.Equal(1, ours.Count(p => p.FirstName == "Amy"));
+    }
+
+    /// <summary>
+    /// Each of these forms has no OCL translation: string Contains, Length, a Where after Take, and
+    /// an anonymous projection.
+    /// </summary>
+    static void AssertNoOclForm(IQueryable<Person> persons)
+    {
+      Assert.Throws<ProviderException>(() => persons.Where(p => p.FirstName.Contains("o")).ToList());
+      Assert.Throws<ProviderException>(() => persons.Count(p => p.FirstName.Length > 3));
+      Assert.Throws<ProviderException>(() => persons.Take(1).Where(p => p.FirstName == "Ann").ToList());
+      Assert.Throws<ProviderException>(() => persons.Select(p => new { p.FirstName }).ToList());
+    }
+
+    /// <summary>
+    /// Makes a person marked with this run's last name, owning one building for each address. The
+    /// caller saves it.
+    /// </summary>
+    Person NewRunPerson(PersistentEcoSpace space, string firstName, params string[] addresses)
+    {
+      Person person = new Person(space) { FirstName = firstName, LastName = m_Run };
+      foreach (string address in addresses)
+        person.OwnedBuildings.Add(new Building(space) { Address = address });
+      return person;
+    }
+
+    /// <summary>
+    /// The database query for this run's persons, ordered by first name.
+    /// </summary>
+    IQueryable<Person> OfThisRun(PersistentEcoSpace space)
+    {
+      string run = m_Run;
+      return space.PSQuery<Person>().Where(p => p.LastName == run).OrderBy(p => p.FirstName);
+    }
+
     /// <summary>
     /// Each space is registered for Dispose before it is returned.
     /// </summary>
